Every call on the gateway data class opens and closes its own connection, so each statement takes effect by itself. A page that has to change two gateway tables, or read rows and then update them, cannot make that one unit: if the second statement fails, the first one stays.

Let a caller run several reads and writes on one object so that all take effect or none does, with any error still reaching the caller. Starting such a unit inside another on the same object should be refused. Calls made outside a unit must behave as they do today.

The class summary says it plainly: each call opens its own connection and closes it. Both ExecuteDataSet and ExcuteNonQuery wrap fcnOpen in a using block, and fcnCommand sets only the command text on a command from that connection. No transaction is ever begun, so on SQL Server every statement commits the moment it succeeds, and a caller holding one clsDataAccess has no way to tie two calls together.

Take a caller that inserts one row with ExcuteNonQuery and then runs a DELETE whose table name is mistyped. Today the first call returns 1 and its row is permanent; the second call throws, and the caller is left to undo the insert by hand. With the new method around both calls, the insert still returns 1 inside the work, the DELETE still throws the same database error, and the row is gone once the error reaches the caller.

The simplest idea is a method that takes a list of statements and runs them in one transaction. I decide against it because it covers only writes whose text is known beforehand. The pages use ExecuteDataSet heavily, and the export page also calls ExcuteNonQuery, so reading rows and then deciding what to write is a likely need. A delegate, ExecuteInTransaction(Action), lets the existing two methods serve unchanged inside the unit. It also beats separate begin, commit and rollback methods, where a forgotten call would leave a connection open with its locks.

While the delegate runs, the object remembers the transaction in m_objTran. fcnOpenOwn then returns null in place of a fresh connection, and C# permits a using statement over null, so nothing is closed between calls. fcnCommand falls back to the connection of the transaction and assigns the transaction to the command, which SqlClient demands for any command on a connection with a pending local transaction. It has to become an instance method for that. A read inside the unit therefore sees what the unit has written: after inserting one row into an empty table, a SELECT through ExecuteDataSet gives one row there, before anything is committed.

Commit happens only after the delegate returns. If it throws, both using blocks unwind: disposing an uncommitted SqlTransaction rolls it back, and the connection closes after it. I prefer this to a catch with an explicit Rollback, because when the server has already ended the transaction, after a deadlock for instance, Rollback itself throws and would hide the real error. For the Oracle client I rely on closing the connection to discard pending work, which is worth confirming against the installed version.

That same deadlock case hides a trap. If the delegate swallows the error and carries on, the transaction has no connection any more, and SqlClient treats such a transaction as absent, so a command built on a connection remembered separately could run and commit alone. Taking the connection from m_objTran.Connection avoids this: it is null at that point, and fcnCommand throws an InvalidOperationException saying that the transaction has ended. An ordinary statement error that the delegate catches, and that leaves the transaction alive, does not stop the commit; that remains the caller's decision.

Nesting needs a rule. Joining the outer unit silently would let an inner block look committed although the outer one may still roll it back, so a second ExecuteInTransaction on the same object throws before it opens anything. The finally block clears m_objTran whether the work succeeds or fails, so the object is usable for plain calls and for another unit afterwards. A different clsDataAccess created inside the delegate keeps its own connection and stays outside the unit; it may even wait on locks the unit holds. The method's summary therefore speaks of calls on this object.

Outside a unit m_objTran is null, so fcnOpenOwn hands over what fcnOpen returns, the using block closes it as before, and the command's Transaction property is not touched. Signatures and return values of the two existing methods stay the same, so the pages should need no change. The class summary has to mention the exception to its rule about connections, since that sentence would otherwise become false.

Tests should pin down that two writes both remain after a normal return, that a write followed by a failing statement leaves no row and lets the original exception through, and that a read inside the unit sees an uncommitted write. A nested call should throw InvalidOperationException, and a plain ExcuteNonQuery after a failed unit should work and persist, which proves that the remembered transaction is cleared.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Plain SQL on the gateway database: the one that the web.config keys server_gtw,
     /// initial_catalog_gtw, user_id_gtw and password_gtw (encrypted) name, of the same kind as the
-    /// main database (key dialect). Each call opens its own connection and closes it; errors are
+    /// main database (key dialect). Each call opens its own connection and closes it, except inside
+    /// ExecuteInTransaction, where the calls share one connection and one transaction; errors are
     /// thrown to the caller.
     /// </summary>
     public class clsDataAccess
     {
         private readonly bool m_blnOracle;
         private readonly string m_strConnectionString;
+        // Set only while ExecuteInTransaction runs; null at any other time.
+        private IDbTransaction m_objTran;
 
         public clsDataAccess()
         {
@@ -34,12 +37,12 @@
         public DataSet ExecuteDataSet(string i_strSQL)
         {
             DataSet dstResult = new DataSet();
-            using (IDbConnection objConn = fcnOpen())
+            using (IDbConnection objOwn = fcnOpenOwn())
             {
                 IDbDataAdapter objAdapter = m_blnOracle
                     ? (IDbDataAdapter)Activator.CreateInstance(ReflectHelper.TypeFromAssembly("Oracle.DataAccess.Client.OracleDataAdapter", "Oracle.DataAccess", true))
                     : new SqlDataAdapter();
-                objAdapter.SelectCommand = fcnCommand(objConn, i_strSQL);
+                objAdapter.SelectCommand = fcnCommand(objOwn, i_strSQL);
                 objAdapter.Fill(dstResult);
             }
             return dstResult;
@@ -47,9 +50,35 @@
 
         public int ExcuteNonQuery(string i_strSQL)
         {
+            using (IDbConnection objOwn = fcnOpenOwn())
+            {
+                return fcnCommand(objOwn, i_strSQL).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs i_fncWork with all the calls that it makes on this object in one transaction: it is
+        /// committed when i_fncWork returns; when i_fncWork throws, nothing is kept and the error
+        /// goes on to the caller. It cannot be nested on the same object.
+        /// </summary>
+        public void ExecuteInTransaction(Action i_fncWork)
+        {
+            if (m_objTran != null)
+                throw new InvalidOperationException("A gateway transaction is already open on this object.");
             using (IDbConnection objConn = fcnOpen())
+            using (IDbTransaction objTran = objConn.BeginTransaction())
             {
-                return fcnCommand(objConn, i_strSQL).ExecuteNonQuery();
+                m_objTran = objTran;
+                try
+                {
+                    i_fncWork();
+                    // Without this commit, leaving the using blocks rolls everything back.
+                    objTran.Commit();
+                }
+                finally
+                {
+                    m_objTran = null;
+                }
             }
         }
 
@@ -64,10 +93,22 @@
             return objConn;
         }
 
-        private static IDbCommand fcnCommand(IDbConnection i_objConn, string i_strSQL)
+        // The connection of a single call; null inside ExecuteInTransaction, which keeps its own open.
+        private IDbConnection fcnOpenOwn()
         {
-            IDbCommand objCmd = i_objConn.CreateCommand();
+            return m_objTran == null ? fcnOpen() : null;
+        }
+
+        private IDbCommand fcnCommand(IDbConnection i_objOwn, string i_strSQL)
+        {
+            // A transaction that the server has ended has no connection: fail, do not run outside it.
+            IDbConnection objConn = i_objOwn ?? m_objTran.Connection;
+            if (objConn == null)
+                throw new InvalidOperationException("The gateway transaction has already ended.");
+            IDbCommand objCmd = objConn.CreateCommand();
             objCmd.CommandText = i_strSQL;
+            if (m_objTran != null)
+                objCmd.Transaction = m_objTran;
             return objCmd;
         }
     }
